Calling SetData a second time on an add-friend row leaves traces of the previous role. SetData only switches widgets on, so an add button, sent icon, delete button or open confirm panel from the earlier role stays visible beside the new one. Confirming a leftover panel then deletes the wrong person. The head picture has the same problem: the old face stays, or arrives late over the new name. A row given another role should show only that role's controls and picture. The first SetData call and the button flow should look as they do today.

The row has four widgets that are meant to exclude one another: the add button, the sent icon, the delete button and the confirm panel. Nothing in the code states that rule. Awake hides all four, and SetData then turns on one of three and never turns anything off. That is correct exactly once, because the selection relies on Awake having just cleared the row.

The button handlers share the assumption from the other side. Each one that changes widgets switches off the widget it believes is visible and, except for AffrimdDelete, switches on the next one. AddFriend hides the add button and shows the sent icon; DeleteFriend swaps the delete button for the confirm panel; AffrimdCancel swaps them back. Every handler therefore trusts that the row was in a clean state beforehand, and a second SetData breaks that trust.

A concrete case shows how bad it gets. Take role 7 in FriendLis. SetData shows the delete button, and pressing it opens the confirm panel. Now SetData binds role 9, which is in neither list. Under the present lines the add button comes on and the confirm panel stays open. Pressing confirm runs with roleData already replaced, so the delete callback and SendFriendDelete both receive 9, a role for whom nobody pressed delete. With the new lines the second SetData picks CanAdd, the panel closes and only the add button remains.

The portrait leaks between roles as well. The coroutine writes HeadPortrait.texture whenever its request succeeds, without asking whether the row still belongs to the role it started for. If role 7's picture is slow and role 9's is fast, 9's face appears first and 7's then replaces it under 9's name. If role 9 has an empty icon, the load ends at once and 7's picture simply stays.

FriendPanel keeps these rows in a dictionary keyed by id and calls SetData with a friend from the response, the two id lists and a delete callback. Whether it ever hands an existing row a second role still has to be checked. I want the row to be correct either way, since SetData is public and nothing in its signature says that it may run only once.

The smallest remedy would be to repeat Awake's four hide calls at the top of SetData. That clears the symptom, but the exclusivity rule then lives in yet another place, and each handler still has to name the widget it is leaving. I prefer to say what the row is showing and let one method derive all four widgets from it. A private RowState enum with None, CanAdd, RequestSent, IsFriend and ConfirmDelete covers every combination that the present handlers aim for.

ShowRowState sets each widget active by comparing the state with the value that owns it. Two widgets can then never be on together, whatever came before. The four CloseOrOpen helpers lose their purpose, and their misleading IsClose parameter, where true means visible, goes with them. They are private, so no other class can be calling them directly.

The handlers keep their order of work. AddFriend still shows the sent icon before the request goes out. The confirmed delete still invokes the owner's callback first, then clears the row, then sends the delete. None expresses the fact that no friend control returns after a confirmed delete, and it also serves Awake, so both cases read the same.

For the picture I need to know which role the row currently holds. I store the id in boundRoleId rather than comparing against roleData, because a caller could pass the same Friend object again with different contents, and the comparison would then see no change. The hasRole flag separates the first call from later ones, so an id of 0 needs no special meaning.

When a later SetData brings a different id, the portrait returns to the texture it had in Awake, which I keep in defaultPortrait. The first call does not touch the texture, so a freshly created row looks as it does now. Binding the same id again leaves the picture alone too, which avoids a flash back to the default whenever the same role is merely refreshed.

The coroutine receives the role id it was started for and applies the texture only if that id still matches boundRoleId. I considered a counter raised by every SetData, but it would discard a good picture when the same role is bound twice and the second load fails. Comparing ids also handles 7, then 9, then 7 again: the first load of 7 is still a picture of the right role. Stopping the earlier coroutine is another route, but it would need a handle and a stop call on the shared host, and the id check is enough.

A failed download is logged exactly as before, even when the row has moved on, because the role check sits only on the success branch. Two loads for the same id still race as they do today, with the later arrival winning. That matters only if a role's icon changes between two calls, and either result shows the right role, so I leave it.

One visible consequence concerns rebinding the same role. If the confirm panel is open and SetData runs again for that friend, the row returns to the delete button, where today both would be showing. Likewise, if the add button was pressed and SetData comes back with a list that lacks the id, the row shows the add button alone instead of the button beside the sent icon. The lists passed in decide, which is already how SetData reads them.

Tests should bind one row twice and count the active widgets after each step. The most valuable sequence is friend 7, press delete, bind stranger 9: only the add button is active and the panel is closed. A second test should complete 7's download after 9 is bound and check that the portrait does not change, then bind a role with an empty icon and expect the texture from Awake. A plain single bind for each of the three list outcomes, followed by the add, cancel and confirm events, guards the existing flow.

@@ -38,7 +38,27 @@
         #endregion
         #region 参数
 
+        /// <summary>
+        /// What the row offers for its role. At most one of the four state widgets is visible at a
+        /// time, and ShowRowState decides which one.
+        /// </summary>
+        private enum RowState
+        {
+            // No friend controls: before SetData and after a confirmed delete.
+            None,
+            CanAdd,
+            RequestSent,
+            IsFriend,
+            // The confirm panel has taken the place of the delete button.
+            ConfirmDelete
+        }
+
         private Friend roleData;
+        // The portrait's texture as Awake found it, shown again when the row gets another role.
+        private Texture defaultPortrait;
+        // False until the first SetData; boundRoleId means nothing before that.
+        private bool hasRole;
+        private ulong boundRoleId;
         /// <summary>
         /// Set by SetData. It is called with the role id when a delete is confirmed, before the
         /// delete request goes out. If it is null, the confirm step still hides the panel and sends
@@ -77,12 +97,10 @@
             btn_AffrimDelete = this.BaseMono.ExtralDatas[5].parama.gameObject;
             btn_AddFriend = this.BaseMono.ExtralDatas[6].parama.gameObject;
             icon_AlreadySend = this.BaseMono.ExtralDatas[7].parama.gameObject;
+            defaultPortrait = HeadPortrait.texture;
             // All four state widgets start hidden, and SetData later shows the one that fits the
             // role.
-            CloseOrOpenDeleteFriendBtn(false);
-            CloseOrOpenAffrimCheckRoot(false);
-            CloseOrOpenAddFriendBtn(false);
-            CloseOrOpenAlreadyIcon(false);
+            ShowRowState(RowState.None);
         }
         #endregion
         #region 方法
@@ -94,8 +112,7 @@
                 // The row switches to the sent icon at once, without waiting for a reply, so the
                 // add button is gone before it can be pressed again.
                 case AddFriend:
-                    CloseOrOpenAddFriendBtn(false);
-                    CloseOrOpenAlreadyIcon(true);
+                    ShowRowState(RowState.RequestSent);
                     //客户端发送消息给服务器
                     FriendDefine.SendFriendApply(roleData.id, roleData.name);
                     // Stores the role in the shared cache by id, or overwrites it. A second add
@@ -112,13 +129,11 @@
                     return false;
                 case DeleteFriend:
                     Debug.Log("触发二次事件");
-                    CloseOrOpenDeleteFriendBtn(false);
-                    CloseOrOpenAffrimCheckRoot(true);
+                    ShowRowState(RowState.ConfirmDelete);
                     return false;
                 case AffrimdCancel:
                     Debug.Log("二次事件取消");
-                    CloseOrOpenAffrimCheckRoot(false);
-                    CloseOrOpenDeleteFriendBtn(true);
+                    ShowRowState(RowState.IsFriend);
                     return false;
                 case AffrimdDelete:
                     // The owner's callback runs first and the confirm panel then hides. The delete
@@ -126,7 +141,7 @@
                     // friend controls.
                     DeleteFriendFunc?.Invoke(roleData.id);
                     Debug.Log("二次事件删除");
-                    CloseOrOpenAffrimCheckRoot(false);
+                    ShowRowState(RowState.None);
                     FriendDefine.SendFriendDelete(roleData.id,roleData.name);
                     return false;
                 // Only logs; it changes no widget and sends no request.
@@ -139,33 +154,45 @@
                     return base.OnUIEventListener(EventType,go);
             }
         }
+        /// <summary>
+        /// Binds the row to a role. It can be called again at any time, for the same role or for
+        /// another one; the controls and picture of an earlier role do not stay behind.
+        /// </summary>
         public void SetData(Friend data,List<ulong> FriendLis,List<ulong> AreadySendRequest,Action<ulong> deleteFunc)
         {
+            // Another role must not appear under the last one's face while its own picture loads,
+            // or for good if it has none. The same role keeps the picture it already shows.
+            if (hasRole && boundRoleId != data.id)
+            {
+                HeadPortrait.texture = defaultPortrait;
+            }
+            hasRole = true;
+            boundRoleId = data.id;
             roleData = data;
             Name.text = data.name;
-            // The checks run in order, so an id that is in both lists counts as a friend. Only the
-            // chosen widget is switched on. Example: id 7 with FriendLis [7] and AreadySendRequest
-            // [7] turns on just the delete button.
+            // The checks run in order, so an id that is in both lists counts as a friend. The
+            // chosen widget is shown and the other three are hidden. Example: id 7 with FriendLis
+            // [7] and AreadySendRequest [7] shows just the delete button.
             if (FriendLis.Contains(data.id))
             {
-                btn_DeleteFriend.SetActive(true);
+                ShowRowState(RowState.IsFriend);
             }
             else if (AreadySendRequest.Contains(data.id))
             {
-                icon_AlreadySend.SetActive(true);
+                ShowRowState(RowState.RequestSent);
             }
             else
             {
-                btn_AddFriend.SetActive(true);
+                ShowRowState(RowState.CanAdd);
             }
 
             DeleteFriendFunc = deleteFunc;
             // The picture loads on the shared CoroutineZion host rather than on this component, so
             // the name appears before the image.
-            CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(data.icon));
-        }
-
-        private IEnumerator DownLoadHeadPicture(string icon)
+            CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(data.icon, data.id));
+        }
+
+        private IEnumerator DownLoadHeadPicture(string icon, ulong roleId)
         {
             // A null or empty icon URL ends the load at once and leaves the current texture in
             // place.
@@ -181,30 +208,23 @@
             {
                 Debug.LogError("Download HeadPicture Error. ErrorMessage: " + request.error);
             }
-            else
+            // The row may have been given to another role during the download. A picture that comes
+            // too late for its role is dropped.
+            else if (roleId == boundRoleId)
             {
                 HeadPortrait.texture = DownloadHandlerTexture.GetContent(request);
             }
         }
         /// <summary>
-        /// Despite the parameter name, true makes the object active and false hides it. The same
-        /// holds for the three helpers below.
-        /// </summary>
-        private void CloseOrOpenAffrimCheckRoot(bool IsClose)
-        {
-            AffrimCheckRoot.SetActive(IsClose);
-        }
-        private void CloseOrOpenDeleteFriendBtn(bool IsClose)
-        {
-            btn_DeleteFriend.SetActive(IsClose);
-        }
-        private void CloseOrOpenAlreadyIcon(bool IsClose)
-        {
-            icon_AlreadySend.SetActive(IsClose);
-        }
-        private void CloseOrOpenAddFriendBtn(bool IsClose)
-        {
-            btn_AddFriend.SetActive(IsClose);
+        /// Shows the widget that belongs to the state and hides the other three, whatever was
+        /// visible before. RowState.None hides all four.
+        /// </summary>
+        private void ShowRowState(RowState state)
+        {
+            btn_AddFriend.SetActive(state == RowState.CanAdd);
+            icon_AlreadySend.SetActive(state == RowState.RequestSent);
+            btn_DeleteFriend.SetActive(state == RowState.IsFriend);
+            AffrimCheckRoot.SetActive(state == RowState.ConfirmDelete);
         }
         #endregion
     }
